The error record keeps the combined offset and hedge flags only as five numbered slots each, and nothing in the class says how many slots actually hold a flag. The record is filled straight from the native structure, where each combined flag is a short byte string that ends at its first zero byte. A consumer that wants the combined value has to stitch the slots together and know that a zero slot means "no more flags", or it will read trailing zero slots as real flags. The record should expose each combined flag as one string, readable and settable, that follows the native field's rules.

The class is a plain property bag for one conditional-order error record. The header comment says outright that the combined flags are split into five numbered offset properties and five numbered hedge properties rather than kept as a string or array. The comment on `CombOffsetFlag1` adds that each slot starts at its enum's zero value and that nothing links how many slots are set to any other property. That second sentence describes the weakness exactly. The record has no notion of how long the combined flag is, so every consumer has to invent one.

The program fills these slots byte by byte from the native structure. It casts the byte at offset 86 into `CombOffsetFlag1`, 87 into `CombOffsetFlag2`, 88 into `CombOffsetFlag3`, and the bytes at 91 through 95 into the five hedge slots. So each enum value is the raw byte of a native character buffer, and an empty position in that buffer is a zero byte, which lands as the enum's zero value. The native combined flag is a zero-terminated string. A slot holding zero therefore marks the end of the flags, and whatever sits in later slots is not part of the value. Nothing in the record applies that rule today.

The offset side makes the problem worse. Only three offset slots are assigned from the native bytes, so `CombOffsetFlag4` and `CombOffsetFlag5` stay at zero whatever the native buffer holds. A consumer looping over all five offset slots and treating each as a flag gets two spurious entries for every record. On the hedge side all five slots are copied, so any bytes after the terminator are carried into the record as if they were flags.

I want the record itself to own that rule by offering a combined view of each flag group. It should be one string property per group, `CombOffsetFlag` and `CombHedgeFlag`, named after the native field they mirror. The getter reads the five slots in order and stops at the first zero slot. The setter fills the slots from a string and resets every slot past its end to zero, so the five numbered properties and the combined string can never drift apart.

I keep the numbered properties exactly as they are. The mapping code assigns them directly, and other code probably reads them, so their names, types and default values all stay. I considered replacing them with an array or a single string, but that would break every existing assignment and change the shape of the class that callers rely on. Storing a separate string field next to them would be worse, because it would give the record two copies of the same truth. A computed property over the existing slots has neither problem. Nothing new is stored, and every line that sets a slot today keeps compiling and keeps its meaning.

The conversion rests on C#'s explicit enum conversions. An enum value can be cast to `char` and a `char` can be cast back to the enum, which matches how the caller already casts raw bytes into these enums. The zero value of any enum is numerically zero, so `(char)flag == '\0'` is exactly the test for "this slot is empty". I do not need to know the named members of `CtpNetOffsetFlagType` or `CtpNetHedgeFlagType` for this, and I avoid guessing at them.

I put the logic in two small private static helpers so both groups share it. `JoinFlags` takes the five characters, counts up to the first `'\0'`, and builds the string with the `string(char[], int, int)` constructor. `SplitFlags` turns a string into a five-element `char[]` that starts all zeros and copies the characters in. A private constant `CombFlagCount` holds the five, so the limit is written once instead of scattered across both setters and the helper. None of this needs a new import. The one exception type is written as `System.ArgumentOutOfRangeException`, since the file has no using directives.

Edge cases for the setter come next. Null and the empty string both clear all five slots, which mirrors a native buffer that starts with a zero byte. A string longer than five characters cannot fit in five slots. Truncating it silently would lose data without warning, so the setter throws `ArgumentOutOfRangeException` naming the value and its length. This only affects the new property. No existing setter gains an exception, and the numbered properties still accept anything as before. A string with an embedded `'\0'` is copied as given, and the getter stops at that character, which is the same truncation the native buffer would apply.

Two examples show the difference. Suppose the native bytes at 86 to 88 are the characters '1', '3' and a zero byte. The record then holds '1', '3', zero, zero, zero in the offset slots. Today a consumer reading all five slots sees five entries, three of them zero, and has to know to discard them. With the change, `CombOffsetFlag` returns "13", two characters long. Now suppose the hedge bytes at 91 to 95 are '1', zero, '1', '1', '1' because the native buffer holds leftover bytes after its terminator. Today the record presents four non-zero hedge slots. With the change, `CombHedgeFlag` returns "1", because reading stops at the zero in the second slot.

For the setter, assigning "12" to `CombHedgeFlag` on a record whose slots hold '1', '1', '1', '1', '1' leaves '1', '2', zero, zero, zero. Reading it back gives "12". Without the reset of the trailing slots, the getter would return "12111", and the numbered slots would keep three stale flags. Any code reading them directly would disagree with the string that was assigned. Clearing them keeps both views in agreement.

Comments also need fixing. The header comment's claim that the flags are stored as numbered properties "rather than stored as a string or array" stays true of the storage but now reads as if no string form exists. I reword it to say the numbered slots are the storage and that each group also has a combined string view. The comment on `CombOffsetFlag1` says nothing links how many slots are set to any other property. That stops being true once the combined property derives its length from the slots, so I rewrite it to say that the first zero slot ends the combined value. The new properties get their own summaries describing the stop-at-zero reading and the reset-on-write behaviour.

This touches four regions of the class: the header comment, the offset comment together with the new offset property placed before the numbered slots, the new hedge property placed between the last offset slot and the first hedge slot, and the helpers and constant at the end of the class. Keeping each combined property next to the slots it reads makes the relationship obvious to whoever reads the class next.

A test should pin down several things. The getter returns the empty string when all slots are zero. It stops at the first zero slot even when later slots are non-zero, and it returns all five characters when all five are set. On the setter side, null and "" clear every slot, a short string zeroes the trailing slots, a five-character string fills them all, and a six-character string throws `ArgumentOutOfRangeException` without touching the existing slots. That last point holds because `SplitFlags` throws before any slot is assigned. A round trip through the setter and then the getter should return the same string for any input of length zero to five that contains no `'\0'`.

Nothing else in the record changes. The prices, volumes, times, the int-typed booleans, and the `ErrorID` and `ErrorMsg` pair keep their types, defaults and comments. The mapping code that fills the record keeps working unchanged and gains the combined view for free.

@@ -1,8 +1,9 @@
 /*
  * Holds one conditional-order error record as settable properties with no behaviour. It covers the
  * order's request values, its exchange-side and status values, timestamps as strings, and an
- * ErrorID with ErrorMsg pair. Combined flags are split into five numbered offset properties and
- * five numbered hedge properties rather than stored as a string or array.
+ * ErrorID with ErrorMsg pair. Combined flags are stored in five numbered offset properties and
+ * five numbered hedge properties; CombOffsetFlag and CombHedgeFlag read and write each group as
+ * one string that ends at the first slot holding the enum's zero value, as the native field does.
  */
 namespace FenneLin.Ctp.CtpNet
 {
@@ -23,8 +24,36 @@
         public CtpNetDirectionType Direction { get; set; }
 
         /// <summary>
+        /// The combined offset flags as one string, read from CombOffsetFlag1 to CombOffsetFlag5
+        /// in order. A slot holding the enum's zero value ends the string, so later slots are not
+        /// read. Setting it fills the slots from the string and resets every slot past its end to
+        /// zero; null or an empty string clears all five. More than five characters throw.
+        /// </summary>
+        public string CombOffsetFlag
+        {
+            get
+            {
+                return JoinFlags(
+                    (char)CombOffsetFlag1,
+                    (char)CombOffsetFlag2,
+                    (char)CombOffsetFlag3,
+                    (char)CombOffsetFlag4,
+                    (char)CombOffsetFlag5);
+            }
+            set
+            {
+                char[] flags = SplitFlags(value);
+                CombOffsetFlag1 = (CtpNetOffsetFlagType)flags[0];
+                CombOffsetFlag2 = (CtpNetOffsetFlagType)flags[1];
+                CombOffsetFlag3 = (CtpNetOffsetFlagType)flags[2];
+                CombOffsetFlag4 = (CtpNetOffsetFlagType)flags[3];
+                CombOffsetFlag5 = (CtpNetOffsetFlagType)flags[4];
+            }
+        }
+
+        /// <summary>
         /// CombOffsetFlag1 through CombOffsetFlag5 are separate properties, each starting at its
-        /// enum's zero value. Nothing here links how many are set to any other property.
+        /// enum's zero value. The first slot holding zero ends the combined CombOffsetFlag value.
         /// </summary>
         public CtpNetOffsetFlagType CombOffsetFlag1 { get; set; }
 
@@ -35,6 +64,34 @@
         public CtpNetOffsetFlagType CombOffsetFlag4 { get; set; }
 
         public CtpNetOffsetFlagType CombOffsetFlag5 { get; set; }
+
+        /// <summary>
+        /// The combined hedge flags as one string, read from CombHedgeFlag1 to CombHedgeFlag5
+        /// in order. A slot holding the enum's zero value ends the string, so later slots are not
+        /// read. Setting it fills the slots from the string and resets every slot past its end to
+        /// zero; null or an empty string clears all five. More than five characters throw.
+        /// </summary>
+        public string CombHedgeFlag
+        {
+            get
+            {
+                return JoinFlags(
+                    (char)CombHedgeFlag1,
+                    (char)CombHedgeFlag2,
+                    (char)CombHedgeFlag3,
+                    (char)CombHedgeFlag4,
+                    (char)CombHedgeFlag5);
+            }
+            set
+            {
+                char[] flags = SplitFlags(value);
+                CombHedgeFlag1 = (CtpNetHedgeFlagType)flags[0];
+                CombHedgeFlag2 = (CtpNetHedgeFlagType)flags[1];
+                CombHedgeFlag3 = (CtpNetHedgeFlagType)flags[2];
+                CombHedgeFlag4 = (CtpNetHedgeFlagType)flags[3];
+                CombHedgeFlag5 = (CtpNetHedgeFlagType)flags[4];
+            }
+        }
 
         public CtpNetHedgeFlagType CombHedgeFlag1 { get; set; }
 
@@ -176,5 +233,36 @@
         public string IPAddress { get; set; }
 
         public string MacAddress { get; set; }
+
+        private const int CombFlagCount = 5;
+
+        private static string JoinFlags(params char[] flags)
+        {
+            int length = 0;
+            while (length < flags.Length && flags[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(flags, 0, length);
+        }
+
+        private static char[] SplitFlags(string value)
+        {
+            char[] flags = new char[CombFlagCount];
+            if (string.IsNullOrEmpty(value))
+            {
+                return flags;
+            }
+
+            if (value.Length > CombFlagCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value.Length, "A combined flag holds at most five characters.");
+            }
+
+            value.CopyTo(0, flags, 0, value.Length);
+            return flags;
+        }
     }
 }
